Several numeric settings in the indicator's property grid do not hold the limits they appear to declare. The imbalance and absorption ratios are floats, but their bounds are checked as whole numbers, so a ratio such as 0.6 is accepted even though the minimum is meant to be 1. The POC volume minimum and maximum can be negative and can be saved with the minimum above the maximum. The delta bar height accepts negative pixel values. The grid should refuse impossible values and keep the POC volume pair in order, without changing how saved settings load.

This part of the partial class only declares settings, so the fix has to live in the attributes and, where a rule ties two values together, in the property setters. I count three separate weaknesses, and all three come down to the same thing: a numeric setting accepts values that are impossible or contradictory.

The first one is the ratio bounds. ImbalanceRatio and AbsorptionRatio are declared as float and carry Range(1, 100). That picks the integer constructor of RangeAttribute, which fixes the operand type to int. When validation runs, the float value is converted to int before the comparison, and that conversion rounds. A ratio of 0.6 becomes 1 and passes. A ratio of 100.4 becomes 100 and also passes. A ratio of 0.5 rounds to even, becomes 0, and is rejected. So the lower bound of 1 really holds only at about 0.5, which is not what the comment above ImbalanceRatio claims when it calls 1 to 100 the accepted bounds for this float.

This matters in practice. DeltaBar computes imbalanceDelta from the condition larger >= Indicator.ImbalanceRatio * smaller. Take larger = 10 and smaller = 15. With a ratio of 0.6 the right side is 9, and 10 >= 9 holds. That is not an imbalance in any sense the setting is named for. Using the double constructor, Range(1d, 100d), makes the operand type double. The float is then widened rather than rounded, 0.6 fails against 1, and 100.4 fails against 100. The absorption ratio has exactly the same declaration, so it gets the same treatment. I keep the bounds themselves unchanged. Only the type they are compared in changes.

The second weakness is the POC volume pair. POCVolumeMin and POCVolumeMax are plain ints with no Range at all. The comment on them says outright that nothing constrains one relative to the other. A user can enter -5 as a minimum, or 500 as the minimum with 200 as the maximum, and both are stored as typed. A volume window whose lower edge sits above its upper edge can match nothing. The rendering side probably has no guard for that either, since it would have no reason to expect it.

For the negative part, Range(0, int.MaxValue) is enough. Volumes are counts, and 0 stays allowed so the window can still start at nothing. For the ordering part, an attribute cannot express a rule between two properties, so the setters have to do it. That means giving both properties backing fields, which turns them from auto-properties into properties with logic.

There are two obvious ways to enforce the order. The first is to reject or clamp the value being set against the other value. The second is to push the other value along. Clamping looks simpler but breaks loading. The XML serializer restores properties one at a time. Suppose the saved pair is min 500 and max 1000, and the maximum still holds a smaller default when the minimum is restored. A clamp would cut the minimum down to that default, and the later arrival of 1000 as the maximum would not bring it back. Pushing avoids this.

With pushing, setting the minimum above the current maximum lifts the maximum to the same value. Setting the maximum below the current minimum drops the minimum to the same value. Take a saved pair a ≤ b. If the minimum is restored first, a may lift the maximum, and then b, which is at least a, overwrites it, leaving the minimum at a. If the maximum is restored first, b may drop the minimum, and then a, which is at most b, replaces it without touching the maximum. Either order ends at exactly (a, b). So settings that were valid when saved come back unchanged. That is the property I care about most, because the stored format must not shift.

To compare old and new on concrete values: today, setting POCVolumeMin = 500 while POCVolumeMax is 200 leaves the pair at (500, 200). Afterwards the same assignment leaves it at (500, 500). Setting POCVolumeMax = 100 while the minimum is 500 leaves (500, 100) today and gives (100, 100) afterwards. Any assignment that keeps the minimum at or below the maximum behaves exactly as before. That includes defaults set in either order and test code that sets sensible values, so code that constructs the indicator and sets its properties keeps getting what it gets now.

One thing still has to be checked elsewhere: whether some part of the indicator treats a maximum of 0 as "no limit". If it does, lifting the maximum when the minimum is raised would change meaning. The label "POC max volume" suggests a plain upper bound, though, and I am treating it as one.

The third weakness is DeltaBarsHeight. Its comment says it has no Range and that the grid accepts any int. A negative height in pixels has no meaning. Range(0, int.MaxValue) rejects negatives but keeps 0 available, in case a zero height is used to flatten the bars. I am not narrowing it to 1, because I cannot rule out that 0 is a deliberate setting.

Several comments become false with these changes and need mending. The header says the properties are plain auto-properties with no logic of their own, which is no longer true of the POC pair, so it should name that exception. The comment on POCVolumeMin needs to describe the push rule instead of saying nothing constrains the pair. The comment on ImbalanceRatio should explain why the bounds are written as doubles, so nobody switches them back to ints. The delta bar comment should say the height is now limited to non-negative values. The AbsorptionDepth comment claims Depth is the one range in this part that allows 0. With the POC volumes and the height also starting at 0, that sentence has to change to say Depth shares that floor with them, while the ratio and filter settings start at 1.

I am deliberately leaving alone the serialized twin names such as POCStartBrusherializable and BidAbsorptionBrushBrushSerializable. Their own comments warn that the element name is the key for saved settings, and this fix is not about them. The mislabeled absorption sound display names and the "backgorund" spelling are real, but they are a different kind of problem, so they stay out of scope.

A test should pin down several things. Assigning the minimum above the maximum lifts the maximum, and assigning the maximum below the minimum drops the minimum. Assigning a valid pair in either order yields exactly that pair. Validating 0.6 and 100.4 against the RangeAttribute on ImbalanceRatio and AbsorptionRatio fails, while 1 and 100 pass. Validating -1 against the attributes on the POC volumes and DeltaBarsHeight fails, while 0 passes.

@@ -4,8 +4,9 @@
  * attribute: its GroupName places the property in a numbered section of the property grid, and its
  * Order sorts it within that section. Each brush is marked XmlIgnore and paired with a hidden
  * string property that converts it through Serialize.BrushToString and Serialize.StringToBrush, so
- * colors are saved and restored as text. The properties are plain auto-properties and hold no
- * logic of their own.
+ * colors are saved and restored as text. Apart from the POC volume pair, which keeps its minimum
+ * at or below its maximum, the properties are plain auto-properties and hold no logic of their
+ * own.
  */
 #region Using declarations
 using System;
@@ -67,15 +68,41 @@
         [Display(Name = "Background VA border", Order = 6, GroupName = "02. Value Area")]
         public Stroke VABackgroundStroke { get; set; }
 
-        /// <summary>
-        /// The minimum and maximum are set independently, and nothing in this part constrains one
-        /// relative to the other.
-        /// </summary>
+        private int pocVolumeMin;
+        private int pocVolumeMax;
+
+        /// <summary>
+        /// Volumes are counts, so both ends of the POC window start at 0. The pair is kept in
+        /// order: raising the minimum above the maximum lifts the maximum to match, and lowering
+        /// the maximum below the minimum drops the minimum to match. The other value is pushed
+        /// rather than this one being clamped, so a saved pair with the minimum at or below the
+        /// maximum loads unchanged whichever of the two is restored first.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         [Display(Name = "POC min volume", Order = 10, GroupName = "02. Value Area")]
-        public int POCVolumeMin { get; set; }
-
+        public int POCVolumeMin
+        {
+            get { return pocVolumeMin; }
+            set
+            {
+                pocVolumeMin = value;
+                if (pocVolumeMax < value)
+                    pocVolumeMax = value;
+            }
+        }
+
+        [Range(0, int.MaxValue)]
         [Display(Name = "POC max volume", Order = 11, GroupName = "02. Value Area")]
-        public int POCVolumeMax { get; set; }
+        public int POCVolumeMax
+        {
+            get { return pocVolumeMax; }
+            set
+            {
+                pocVolumeMax = value;
+                if (pocVolumeMin > value)
+                    pocVolumeMin = value;
+            }
+        }
 
         [Display(Name = "POC", Order = 12, GroupName = "02. Value Area")]
         [XmlIgnore()]
@@ -131,8 +158,11 @@
 
         /// <summary>
         /// Range declares 1 to 100 as the accepted bounds for this float in the property grid.
-        /// </summary>
-        [Range(1, 100)]
+        /// The bounds are written as doubles so the value is compared as a fraction; with int
+        /// bounds it would be rounded to a whole number first, and a ratio such as 0.6 or 100.4
+        /// would slip through.
+        /// </summary>
+        [Range(1d, 100d)]
         [Display(Name = "Ratio", Order = 2, GroupName = "03. Imbalance")]
         public float ImbalanceRatio { get; set; }
 
@@ -202,13 +232,17 @@
         [Display(Name = "Show", Order = 1, GroupName = "04. Absorption")]
         public bool ShowAbsorption { get; set; }
 
+        /// <summary>
+        /// Double bounds for the same reason as the imbalance ratio: the float must not be rounded
+        /// before it is compared.
+        /// </summary>
         [Display(Name = "Ratio", Order = 2, GroupName = "04. Absorption")]
-        [Range(1, 100)]
+        [Range(1d, 100d)]
         public float AbsorptionRatio { get; set; }
 
         /// <summary>
-        /// Depth is the one range in this part that allows 0; the other ratio and filter settings
-        /// start at 1.
+        /// Depth allows 0, as do the POC volumes and the delta bar height; the ratio and filter
+        /// settings start at 1.
         /// </summary>
         [Range(0, 100)]
         [Display(Name = "Depth", Order = 3, GroupName = "04. Absorption")]
@@ -276,13 +310,14 @@
         #region Delta bars
 
         /// <summary>
-        /// Width is a percentage limited to 1 to 100. The height below is in pixels and has no
-        /// Range, so the grid accepts any int for it.
+        /// Width is a percentage limited to 1 to 100. The height below is in pixels; a negative
+        /// height has no meaning, so the grid accepts 0 and above for it.
         /// </summary>
         [Range(1, 100)]
         [Display(Name = "Width, %", Order = 1, GroupName = "05. Delta bars")]
         public int DeltaBarsWidthPerc { get; set; }
 
+        [Range(0, int.MaxValue)]
         [Display(Name = "Height, px", Order = 2, GroupName = "05. Delta bars")]
         public int DeltaBarsHeight { get; set; }
 
